Numbers and dates in the metadata file are read by the rules of whatever culture the current machine uses. The same stored date can therefore mean a different day elsewhere, or be rejected outright. A date carrying a UTC marker is also always turned into local time.

A document class should be able to say which culture's rules apply to a number or date it reads, and how time zone information in a date is treated. It also needs a way to turn whole numbers and dates into storage text that does not depend on the machine. Existing reads must behave exactly as they do now.

The readers for optional numbers and dates hand the element text to the two-argument TryParse methods. Those take no format provider, so they fall back on the culture of the running thread. That is a sensible default for text a user types, but this text comes out of a stored file, and the file may well have been written on a machine with other settings.

The date reader is where this hurts most, and its own comment already admits that the current culture decides. Take an element holding 03/04/2011. Under US English rules the present code returns 4 March 2011, and under British English rules it returns 3 April 2011. Neither case raises an error, so the caller gets a plausible but possibly wrong day and has nothing to notice it by.

The other outcome is at least loud. With 13/04/2011, British English rules give 13 April, while US English rules find no thirteenth month and the method throws InvalidDataException. Nothing about the file differs between the two runs, only the machine, and the message blames the element's value. A derived class cannot correct this today, because the method offers no parameter through which it could state what it knows about the text.

There is a second, quieter loss in the same call. The two-argument parse uses the default styles, so 2011-03-04T10:00:00Z comes back converted to local time and marked as local. The instant is right, but the hour the caller sees depends on the machine's time zone, and the fact that the value was stored as UTC is gone. A provider alone does not cure that, so the date reader has to accept DateTimeStyles as well.

For int and long the exposure is much smaller, and I should not overstate it. The plain TryParse accepts only an optional sign and surrounding white space around the digits, so group separators and decimal points are refused whatever the culture is. What the culture still supplies is the sign symbol. An element holding 12 gives 12 before and after, and 1,200 is rejected before and after. I still want the number readers to take a provider, so that a class can state one rule for all its elements instead of remembering which types are exempt.

The simplest fix would be to switch the existing methods to the invariant culture, and I reject it. Files whose dates were written in a local format would start to read differently or fail, and nothing in the stored text says which culture produced it. The choice belongs to the class that knows the element. So each existing signature stays, and passes CultureInfo.CurrentCulture to a wider overload, together with DateTimeStyles.None in the date case. Those are the same rules the short TryParse forms apply by themselves.

I also consider a virtual property on the base class that supplies the provider for every read. It would keep the calls shorter, but derived classes probably read their elements while they are being constructed, and an overridden property that depends on a field could then be asked before that field is set. It would also force one answer on a whole class, although a file can mix a date in one convention with another in ISO form. An explicit argument at each read avoids both problems.

Optional parameters would be another route and would save the short forwarding methods. I prefer real overloads because the old signatures then survive untouched, including for any class already compiled against them. The private data class, for one, calls the int reader with four arguments and a default of 0 for its percentage and its total time, and those calls keep binding to the same four-argument method with the same result.

The parsing itself should exist only once. The current bodies become the bodies of the wider overloads, and the short forms merely forward to them. That keeps the rule for a missing or empty element, the default or null result and the wording of the InvalidDataException common to both routes. For the numbers I pass NumberStyles.Integer, since that is what the short TryParse uses, so no input becomes acceptable or unacceptable just because it goes through the longer call.

With the new arguments, 03/04/2011 read under CultureInfo.InvariantCulture is 4 March 2011 whatever the machine is set to, because the invariant culture puts the month first. And 2011-03-04T10:00:00Z read with DateTimeStyles.RoundtripKind comes back as ten o'clock with a UTC kind, not as a shifted local hour. The same text through the three-argument method still gives the local time it gives now.

Reading is only half of it. The class already has ConvertBooleanValueForStorage, which writes exactly the form its reader expects, but numbers and dates have no such partner. A derived class that calls ToString on a date to build its element text gets the current culture's format, which is the very problem seen from the writing side. Passing the raw value to an XElement is already free of the culture, so the gap concerns code that prepares a string first, as the Boolean converter does.

So I add two converters beside the Boolean one. The number converter takes a long, which covers int through the ordinary widening, and formats with the invariant culture. The date converter uses the round-trip format, which keeps fractions of a second and the kind. A UTC value of ten o'clock on 4 March 2011 becomes 2011-03-04T10:00:00.0000000Z, and reading that with the invariant culture and RoundtripKind returns the same value. Neither converter is called by existing code, so no stored file changes its form by itself.

A few edges deserve care. A null provider is legal for TryParse and means the current culture, so I document that instead of rejecting it. Some combinations of styles contradict each other, such as assuming both local and universal time, and the framework answers with ArgumentException. I let that pass, since it is a programming error and not bad file data, but note that it only surfaces when the element holds text, because an empty value returns null earlier. The comment about the current culture would also become false in the wider date method, so it has to be reworded.

Tests need a small derived class that exposes the protected methods, and should set the thread culture explicitly. I would pin that the short date reader still follows US and British English rules for 03/04/2011, and that the invariant culture gives 4 March under both. Further cases should cover the UTC kind surviving, a missing element giving null or the default through the wider overloads, non-numeric text still throwing InvalidDataException, and a round trip of a negative number and of a date with fractional seconds. Whether any existing class should move to the explicit form is a separate decision that depends on what its files really contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
 
@@ -64,6 +65,22 @@
         /// <returns></returns>
         protected int GetOptionalIntElementValue(XElement container, XNamespace xNamespace, string elementName, int defaultValue)
         {
+            // Callers that name no format provider get the current culture's rules.
+            return GetOptionalIntElementValue(container, xNamespace, elementName, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the optional int element value, read by the rules of the given format provider.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="xNamespace">The x namespace.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="defaultValue">The value to use when the element does not exist or is empty.</param>
+        /// <param name="formatProvider">The rules the number was written by. Null means the current culture.</param>
+        /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException">The text is not a number.</exception>
+        protected int GetOptionalIntElementValue(XElement container, XNamespace xNamespace, string elementName, int defaultValue, IFormatProvider formatProvider)
+        {
             string elementValue = GetOptionalElementValue(container, xNamespace, elementName);
             // Missing or empty gives the default. Text that is present but not numeric throws,
             // rather than falling back to the default.
@@ -72,7 +89,7 @@
                 return defaultValue;
             }
             int result;
-            if (!int.TryParse(elementValue, out result))
+            if (!int.TryParse(elementValue, NumberStyles.Integer, formatProvider, out result))
             {
                 throw new InvalidDataException("Value of " + elementName + " cannot be parsed as a number.");
             }
@@ -88,6 +105,21 @@
         /// <returns></returns>
         protected long? GetOptionalNullableLongElementValue(XElement container, XNamespace xNamespace, string elementName)
         {
+            // Callers that name no format provider get the current culture's rules.
+            return GetOptionalNullableLongElementValue(container, xNamespace, elementName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the optional nullable long element value, read by the rules of the given format provider.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="xNamespace">The x namespace.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="formatProvider">The rules the number was written by. Null means the current culture.</param>
+        /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException">The text is not a number.</exception>
+        protected long? GetOptionalNullableLongElementValue(XElement container, XNamespace xNamespace, string elementName, IFormatProvider formatProvider)
+        {
             string elementValue = GetOptionalElementValue(container, xNamespace, elementName);
             // Missing or empty gives null. Text that is present but not numeric throws.
             if (string.IsNullOrEmpty(elementValue))
@@ -95,7 +127,7 @@
                 return null;
             }
             long result;
-            if (!long.TryParse(elementValue, out result))
+            if (!long.TryParse(elementValue, NumberStyles.Integer, formatProvider, out result))
             {
                 throw new InvalidDataException("Value of " + elementName + " cannot be parsed as a number.");
             }
@@ -131,6 +163,28 @@
         }
 
         /// <summary>
+        /// Converts a whole number for storage, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The number. An int can be passed as well.</param>
+        protected string ConvertNumberValueForStorage(long value)
+        {
+            // Read back on any machine by the number methods that take a format provider, when
+            // they are given CultureInfo.InvariantCulture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a DateTime value for storage, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The DateTime value.</param>
+        protected string ConvertDateTimeValueForStorage(DateTime value)
+        {
+            // The round-trip format keeps fractions of a second and the kind. Read it back with
+            // CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the optional nullable datetime element value.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -138,14 +192,32 @@
         /// <param name="elementName">Name of the element.</param>
         /// <returns></returns>
         protected DateTime? GetOptionalDateTimeElementValue(XElement container, XNamespace xNamespace, string elementName)
+        {
+            // Callers that name no format provider get the current culture's rules, and a value
+            // with time zone information is converted to local time.
+            return GetOptionalDateTimeElementValue(container, xNamespace, elementName, CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Gets the optional nullable datetime element value, read by the rules of the given format
+        /// provider and styles.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="xNamespace">The x namespace.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="formatProvider">The rules the date was written by. Null means the current culture.</param>
+        /// <param name="styles">How white space and time zone information in the text are treated.</param>
+        /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException">The text is not a date.</exception>
+        protected DateTime? GetOptionalDateTimeElementValue(XElement container, XNamespace xNamespace, string elementName, IFormatProvider formatProvider, DateTimeStyles styles)
         {
             string elementValue = GetOptionalElementValue(container, xNamespace, elementName);
             if (string.IsNullOrEmpty(elementValue))
                 return null;
             DateTime result;
-            // Parsed with the current culture's rules. Unparsable text throws rather than
-            // returning null.
-            if (!DateTime.TryParse(elementValue, out result))
+            // Parsed with the rules and styles the caller passes. Unparsable text throws rather
+            // than returning null.
+            if (!DateTime.TryParse(elementValue, formatProvider, styles, out result))
             {
                 throw new InvalidDataException("Value of " + elementName + " cannot be parsed as a DateTime struct.");
             }
